On a deployed target, asking an envoy for its hardware content gives back only hardware that has a root connection. Anything mapped to the target through another kind of connection is dropped silently, and a caller has no way to ask for it, although live view reports everything the discovery catalog sees. Let callers choose to receive all the hardware mapped to a deployed target, with each item listed once. Existing calls must keep returning root hardware only, and live view results must not change. The documentation should say plainly which hardware the existing call returns.

GetHardwareContent answers one question in two quite different ways. In live view it hands back the discovery catalog's Hardware, which is everything currently seen. For a deployed system it builds a HardwareToTargetMap, maps the envoy, and then keeps only the mappings whose ConnectionType equals HardwareToTargetConnectionType.Root. The map itself knows about the other mappings, since AllHardware is filtered after the fact, but that knowledge is thrown away before the caller sees it.

The summary makes this worse, because it promises hardware that is mapped to the envoy's target and never mentions the root restriction. Someone reading it would expect a device mapped through a non-root connection to be included. The filter has a sound purpose, given in the comment beside it: hardware reached through another mapping should not be listed twice. So the filter is right as a default, and what is missing is a way to ask for the wider list without bringing those repeats back.

I add an overload that takes a scope, and the existing one-argument method forwards to it with RootOnly. I prefer this to an optional parameter on the current method, because an optional parameter changes the compiled signature and would break assemblies already built against it, as well as any use of the method as a delegate. I also prefer a small enum, HardwareConnectionScope, to a boolean: a call reading AllConnections explains itself, while a bare true does not. Exposing the map to callers would be another route, but each of them would then have to repeat the live view decision that this method exists to make.

For AllConnections the deployed branch selects Process from every mapping and applies Distinct. That keeps the promise of the existing comment in the wider case: a device that appears under two mappings comes out once. Distinct relies on the default equality of the Process objects, which is probably reference identity for system model content. If two mappings held separate objects for one physical device, both would remain, so it is worth checking that the map reuses the same instance.

Take a deployed target whose map holds a chassis with a Root connection and a module with some other connection type. Today the call yields just the chassis, because the module fails the comparison with Root. Afterwards the one-argument call still yields just the chassis, and passing AllConnections yields the chassis and the module. If that module sits in the map under two non-root mappings that share one Process, the new call still gives two items, not three.

Live view needs no new behaviour. The catalog already reports everything it sees and has no connection type to filter on at that point, so the scope has no effect there. I say so in the comment in that branch and in the parameter's documentation, because otherwise someone passing RootOnly in live view might expect a shorter list. Trimming the live list to match would change what present callers get, and that is not wanted.

The new branch stays as lazy as the root one: Select and Distinct run only when the result is enumerated, while the map is still built at the time of the call. The branch tests for AllConnections explicitly, so any other value falls through to the root filter, which is the narrower and established behaviour. One thing still has to be checked, namely that mappings with a non-root connection always carry a Process; if some do not, a null could show up in the wider list where the root list has none.

A test should pin down three things. With a deployed target holding both kinds of mapping, the one-argument call and the RootOnly call must give the same items. AllConnections must add the non-root hardware, with a device mapped twice appearing once. In live view, both scopes must return the catalog's Hardware unchanged. I also correct the existing summary so that it speaks of root connections, which makes the narrower default visible to anyone choosing between the two calls.

@@ -8,6 +8,22 @@
 
 namespace NationalInstruments.InstrumentFramework
 {
+    /// <summary>
+    /// Selects which mapped hardware is reported for a deployed target
+    /// </summary>
+    public enum HardwareConnectionScope
+    {
+        /// <summary>
+        /// Only hardware that has a root connection to the target
+        /// </summary>
+        RootOnly,
+
+        /// <summary>
+        /// All hardware mapped to the target, whatever its connection type
+        /// </summary>
+        AllConnections
+    }
+
     /// <summary>
     /// Extension methods on Envoy that decide between live view and deployed hardware by checking
     /// whether the owning true target scope is the dev system.
@@ -27,16 +43,28 @@
 
         /// <summary>
         /// Returns all system content for an envoy that is targeting the dev system if live view,
-        /// or hardware that is mapped to the envoy's target if a deployed system
+        /// or hardware that has a root connection to the envoy's target if a deployed system
         /// </summary>
         /// <param name="envoy"></param>
         /// <returns></returns>
         public static IEnumerable<ISystemModelContent> GetHardwareContent(this Envoy envoy)
         {
+            return envoy.GetHardwareContent(HardwareConnectionScope.RootOnly);
+        }
+
+        /// <summary>
+        /// Returns all system content for an envoy that is targeting the dev system if live view,
+        /// or the hardware mapped to the envoy's target that falls in the given scope if a deployed system
+        /// </summary>
+        /// <param name="envoy"></param>
+        /// <param name="scope">Which mapped hardware to report; has no effect in live view</param>
+        /// <returns></returns>
+        public static IEnumerable<ISystemModelContent> GetHardwareContent(this Envoy envoy, HardwareConnectionScope scope)
+        {
             if (envoy.IsTargettingLiveView())
             {
                 // Live view reports everything the discovery catalog currently sees, not only
-                // hardware mapped to a target.
+                // hardware mapped to a target, so there are no connections for the scope to select.
                 var discoveryCatalog = envoy.Host.GetSharedExportedValue<IDiscoveryCatalog>();
                 return discoveryCatalog.Hardware;
             }
@@ -46,6 +74,14 @@
                 // mapping for this envoy.
                 var map = new HardwareToTargetMap();
                 map.MapHardware(envoy);
+
+                if (scope == HardwareConnectionScope.AllConnections)
+                {
+                    // The same hardware can be reached through several mappings; list it once.
+                    return map.AllHardware
+                        .Select(mapping => mapping.Process)
+                        .Distinct();
+                }
 
                 // Only root connections are kept, so hardware reached through another mapping is
                 // not listed twice; the result is lazy and evaluated when enumerated.
